The Customer table accepts several records with the same CardNo, but gives no help with the consequences. Nothing finds the holders of a card number or points out numbers held by more than one customer. There is also no way to list active cards that have not been sent, or active cards whose ValidTo falls in a given range of days. CardActive, CardNo, CardSent and ValidTo cannot be tested for or reset to null in typed form, as BirthDate can. Make these questions answerable from the loaded records. Existing columns, accepted rows and properties must keep behaving as they do.

The Customer table carries four columns that together describe a customer's card: CardActive, CardNo, CardSent and ValidTo. The table stores them and the row exposes a typed property for each, but that is where the support ends. The table's own summary says that no key or unique constraint is defined, so two rows with the same CardNo are both accepted. That is a deliberate looseness, yet it leaves whoever holds the data to discover a clash alone.

The second half of the gap is on the row. BirthDate has IsBirthDateNull and SetBirthDateNull, and the comment above them says it is the only column with such helpers. The four card columns are value types, so their typed setters cannot accept a null, and a reader who needs to know whether ValidTo was ever filled has to fall back on IsNull with a column name in quotes. Any card question runs into this at once, because a record without a card number or an end date is an ordinary case.

The obvious alternative for duplicates is a unique constraint on CardNo. I reject it, because it changes what the table accepts: an insertion that works today would throw, and loading a set of records that already contains a clash would fail as a whole. Reporting the clash leaves the data intact and lets a person decide which record is wrong.

Another alternative is to follow the computed columns and add more of them, for instance a flag for an active card. I avoid that as well. The program reads a StaliKlienciDataSet from a file on disk, so the set of columns is probably part of what gets saved, and an extra one could also turn up in anything that walks the columns. Methods and a plain property on the row add the answers without touching the schema.

So the design is four queries on CustomerDataTable, resting on one private iterator, plus null helpers and one small property on CustomerRow. FindByCardNo returns the holders of a number. FindSharedCardNumbers returns one group of rows per number that occurs more than once. FindActiveCardsNotSent and FindActiveCardsEndingBetween cover the sending and the end date.

DataTable.Select with a filter string is tempting for all of this, but I prefer a plain loop. The date query would need dates formatted into the filter text, the column names would again be strings, and the result would be a DataRow array to convert. A loop over Rows gives typed rows and keeps the order in which they stand in the table, which is easy to promise and to test. It reads every row on each call, which I accept for a customer list held in memory.

The iterator RowsWithCardNo takes care of two cases for every query. A row that has been deleted but not yet accepted stays in Rows, and reading its current values throws, so RowState is checked before anything else. A row whose CardNo is null has no card to speak of and is skipped. Without that second check, records that have no number could end up grouped as if they shared one.

Take three rows with CardNo 1001, 1002 and 1001, added in that order. Today AddCustomerRow takes all three and the table has nothing further to say about them. With the new members, FindByCardNo(1001) gives the first and third rows, FindByCardNo(1003) gives an empty array, and FindSharedCardNumbers gives a single group holding the first and third rows. A fourth row with a null CardNo changes none of these results. If the third row is then deleted, FindByCardNo(1001) gives only the first, and no shared group remains.

The date query needs a decision about time of day. ValidTo is a DateTime, so it may carry a time, while the question is about days. I compare the Date part on both sides and include both ends. A card with ValidTo at 14:30 on 31 March 2024 is therefore found when the last day asked for is 31 March 2024, whereas a direct comparison against midnight would drop it. If the first day is later than the last, nothing can satisfy both bounds and the result is empty, which needs no special exception. A null ValidTo states no end, so such a row is left out and not treated as already ended.

For activity I want one definition, so the row gets HasActiveCard: CardNo is present, CardActive is present and CardActive is true. Each null check comes before the typed read, so it does not matter how Get treats a null for a bool. A null CardSent is a different matter. For the list of unsent cards I count it as not sent, because nothing records that the card went out, and missing such a customer is worse than showing one too many. FindActiveCardsNotSent does not look at ValidTo, and its comment says so, since whether an ended card should still be posted is a decision for the caller.

One thing remains to be checked: whether the loading code ever writes 0 into CardNo for customers without a card. If it does, those rows would appear as one shared group under 0. I do not build in an assumption that 0 is special, because the column itself gives no ground for it. The right remedy there would be to write null, which SetCardNoNull makes possible in typed form.

All queries return arrays that are filled before the method returns, not live sequences. A caller who looks up shared numbers will probably want to correct or delete rows straight away, and doing that to the table in the middle of an enumeration of Rows is asking for an exception. With a finished array the caller can change the table freely. The array is a snapshot, so after a change the query has to be run again.

Several comments have to follow. The one claiming that BirthDate alone has null helpers becomes false and must name the card columns too. The table summary should say that a number can lead to several customers and where to find the clashes, and the column definitions for CardNo and ValidTo should record what a null means to the queries. Existing callers create rows with NewCustomerRow, attach them with AddCustomerRow and loop over Customer. None of that is affected, because every existing member keeps its signature and body. The only new dependency is System.Collections.Generic.

Tests should pin down the table order of results, the empty array for an unknown number, and the grouping when two different numbers are each shared. They should also cover a null CardNo, a deleted but unaccepted row, both inclusive ends of the date range with a time of day in ValidTo, and a null ValidTo. For unsent cards, true, false and null in CardSent each deserve a case, as does an inactive card. Finally, a test should confirm that two rows with the same CardNo can still be added, since keeping that permission is the reason for reporting clashes and not forbidding them.

@@ -5,8 +5,12 @@
  * Imiona. The expression columns are read-only and recompute whenever their source column changes.
  * Rows are created typed through NewRowFromBuilder, filled through the typed properties and
  * attached with the Add...Row methods.
+ * The Customer table also answers questions about cards: who holds a number, which numbers are
+ * shared, which active cards are not sent and which end within given days. These are methods, not
+ * columns, so the schema stays the same.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace Taltebex.Profile.Win.DataLayer {
@@ -29,7 +33,8 @@
 
         /// <summary>
         /// No key or unique constraint is defined, so two rows with the same CardNo or RowNumber
-        /// are both accepted.
+        /// are both accepted. A card number can therefore lead to several customers;
+        /// FindSharedCardNumbers reports such clashes, and nothing here prevents them.
         /// </summary>
         public class CustomerDataTable : TypedTable<CustomerRow> {
             public CustomerDataTable() : base("Customer") {
@@ -38,6 +43,8 @@
                 Columns.Add("ApplicationReceived", typeof(bool));
                 Columns.Add("BirthDate", typeof(DateTime));
                 Columns.Add("CardActive", typeof(bool));
+                // A null CardNo means the customer has no card number. The card queries below
+                // skip such rows.
                 Columns.Add("CardNo", typeof(int));
                 Columns.Add("CardSent", typeof(bool));
                 Columns.Add("CityName", typeof(string));
@@ -67,6 +74,8 @@
                 Columns.Add("TicketCount", typeof(int));
                 Columns.Add("UpdateDate", typeof(DateTime));
                 Columns.Add("UpdateUser", typeof(string));
+                // A null ValidTo states no end date, so FindActiveCardsEndingBetween never
+                // returns such a row.
                 Columns.Add("ValidTo", typeof(DateTime));
                 Columns.Add("ZgodaMPO", typeof(bool));
                 Columns.Add("ZgodaMUW", typeof(bool));
@@ -96,6 +105,92 @@
             /// </summary>
             public CustomerRow NewCustomerRow() { return (CustomerRow)NewRow(); }
             public void AddCustomerRow(CustomerRow row) { Rows.Add(row); }
+
+            /// <summary>
+            /// Returns every customer holding cardNo, in table order. The array is empty when nobody
+            /// holds the number and has more than one entry when the number is shared.
+            /// </summary>
+            public CustomerRow[] FindByCardNo(int cardNo) {
+                List<CustomerRow> found = new List<CustomerRow>();
+                foreach (CustomerRow row in RowsWithCardNo()) {
+                    if (row.CardNo == cardNo) {
+                        found.Add(row);
+                    }
+                }
+                return found.ToArray();
+            }
+
+            /// <summary>
+            /// Returns one group of rows for each card number held by more than one customer. Groups
+            /// are ordered by their first row, and rows within a group are in table order.
+            /// </summary>
+            public CustomerRow[][] FindSharedCardNumbers() {
+                Dictionary<int, List<CustomerRow>> holdersByCardNo = new Dictionary<int, List<CustomerRow>>();
+                // The dictionary promises no order, so the groups are also kept in a list.
+                List<List<CustomerRow>> groups = new List<List<CustomerRow>>();
+                foreach (CustomerRow row in RowsWithCardNo()) {
+                    List<CustomerRow> holders;
+                    if (!holdersByCardNo.TryGetValue(row.CardNo, out holders)) {
+                        holders = new List<CustomerRow>();
+                        holdersByCardNo.Add(row.CardNo, holders);
+                        groups.Add(holders);
+                    }
+                    holders.Add(row);
+                }
+
+                List<CustomerRow[]> shared = new List<CustomerRow[]>();
+                foreach (List<CustomerRow> holders in groups) {
+                    if (holders.Count > 1) {
+                        shared.Add(holders.ToArray());
+                    }
+                }
+                return shared.ToArray();
+            }
+
+            /// <summary>
+            /// Returns the customers with an active card that is not marked as sent. A null CardSent
+            /// counts as not sent. ValidTo is not considered.
+            /// </summary>
+            public CustomerRow[] FindActiveCardsNotSent() {
+                List<CustomerRow> found = new List<CustomerRow>();
+                foreach (CustomerRow row in RowsWithCardNo()) {
+                    if (row.HasActiveCard && (row.IsCardSentNull() || !row.CardSent)) {
+                        found.Add(row);
+                    }
+                }
+                return found.ToArray();
+            }
+
+            /// <summary>
+            /// Returns the customers with an active card whose ValidTo falls on a day from firstDay
+            /// to lastDay, both included. The time of day is ignored on all three dates.
+            /// </summary>
+            public CustomerRow[] FindActiveCardsEndingBetween(DateTime firstDay, DateTime lastDay) {
+                List<CustomerRow> found = new List<CustomerRow>();
+                foreach (CustomerRow row in RowsWithCardNo()) {
+                    if (!row.HasActiveCard || row.IsValidToNull()) {
+                        continue;
+                    }
+                    DateTime endDay = row.ValidTo.Date;
+                    if (endDay >= firstDay.Date && endDay <= lastDay.Date) {
+                        found.Add(row);
+                    }
+                }
+                return found.ToArray();
+            }
+
+            /// <summary>
+            /// Deleted rows stay in Rows until AcceptChanges and throw when their values are read,
+            /// so RowState is checked before CardNo.
+            /// </summary>
+            private IEnumerable<CustomerRow> RowsWithCardNo() {
+                foreach (CustomerRow row in Rows) {
+                    if (row.RowState != DataRowState.Deleted && !row.IsCardNoNull()) {
+                        yield return row;
+                    }
+                }
+            }
+
             protected override DataRow NewRowFromBuilder(DataRowBuilder builder) { return new CustomerRow(builder); }
         }
 
@@ -112,6 +207,12 @@
             public bool CardActive { get { return Get<bool>("CardActive"); } set { this["CardActive"] = value; } }
             public int CardNo { get { return Get<int>("CardNo"); } set { this["CardNo"] = value; } }
             public bool CardSent { get { return Get<bool>("CardSent"); } set { this["CardSent"] = value; } }
+            public bool IsCardActiveNull() { return IsNull("CardActive"); }
+            public void SetCardActiveNull() { this["CardActive"] = DBNull.Value; }
+            public bool IsCardNoNull() { return IsNull("CardNo"); }
+            public void SetCardNoNull() { this["CardNo"] = DBNull.Value; }
+            public bool IsCardSentNull() { return IsNull("CardSent"); }
+            public void SetCardSentNull() { this["CardSent"] = DBNull.Value; }
             public string CityName { get { return Get<string>("CityName"); } set { this["CityName"] = value; } }
             public bool ContactRequest { get { return Get<bool>("ContactRequest"); } set { this["ContactRequest"] = value; } }
             public int CustomerSex { get { return Get<int>("CustomerSex"); } set { this["CustomerSex"] = value; } }
@@ -138,6 +239,8 @@
             public DateTime UpdateDate { get { return Get<DateTime>("UpdateDate"); } set { this["UpdateDate"] = value; } }
             public string UpdateUser { get { return Get<string>("UpdateUser"); } set { this["UpdateUser"] = value; } }
             public DateTime ValidTo { get { return Get<DateTime>("ValidTo"); } set { this["ValidTo"] = value; } }
+            public bool IsValidToNull() { return IsNull("ValidTo"); }
+            public void SetValidToNull() { this["ValidTo"] = DBNull.Value; }
             public bool ZgodaMPO { get { return Get<bool>("ZgodaMPO"); } set { this["ZgodaMPO"] = value; } }
             public bool ZgodaMUW { get { return Get<bool>("ZgodaMUW"); } set { this["ZgodaMUW"] = value; } }
             public bool ZgodaWPO { get { return Get<bool>("ZgodaWPO"); } set { this["ZgodaWPO"] = value; } }
@@ -145,8 +248,9 @@
             public string _BirthDate { get { return Get<string>("_BirthDate"); } set { this["_BirthDate"] = value; } }
             public string _IdCardType { get { return Get<string>("_IdCardType"); } set { this["_IdCardType"] = value; } }
             /// <summary>
-            /// BirthDate is the only column on this row with typed null helpers. Callers check
-            /// IsBirthDateNull before reading the DateTime property.
+            /// BirthDate and the card columns CardActive, CardNo, CardSent and ValidTo are the only
+            /// columns on this row with typed null helpers; those of the card columns stand next to
+            /// their properties. Callers check IsBirthDateNull before reading the DateTime property.
             /// </summary>
             public bool IsBirthDateNull() { return IsNull("BirthDate"); }
             public void SetBirthDateNull() { this["BirthDate"] = DBNull.Value; }
@@ -158,6 +262,11 @@
             public bool _CardActive { get { return Get<bool>("_CardActive"); } }
             public bool _CardSent { get { return Get<bool>("_CardSent"); } }
             public bool _ContactRequest { get { return Get<bool>("_ContactRequest"); } }
+            /// <summary>
+            /// True when the customer has a card number and CardActive is set to true. A null in
+            /// either column gives false. This is worked out on each read and is not a column.
+            /// </summary>
+            public bool HasActiveCard { get { return !IsCardNoNull() && !IsCardActiveNull() && CardActive; } }
         }
 
         /// <summary>
